Gamepad focus gets stuck at the edges of a menu. When the player presses right on the last item of a row, or down on the last entry of a list, the direction selector finds nothing ahead and returns null, so focus has nowhere to go. Screens should be able to ask for wrap-around: if nothing qualifies ahead, selection continues from the far side and prefers the item most in line with the current one. Anything ahead must still win over wrapping. Callers that do not ask for it must get exactly the results they get today.

The selector takes the dot product of each candidate's offset with the direction and drops the candidate as soon as `along` is zero or negative. Everything behind `Center` is therefore discarded before it is ever scored, and when nothing lies ahead `best` is still null at the return. For a focus move that is a dead end: the caller learns only that there is no target, although the first item of the same row is usually the one the player means.

The need is a second, weaker kind of answer, used only when the first kind does not exist. A caller could imitate it today by calling `Select` again with a `Center` moved far back, but it would have to know how far the layout extends, and a distant centre makes the cone cover almost everything. The selector already has the offsets, the cone and the weighting, so the fallback belongs here.

The scoring needs no second formula. The score is `along + across * ProjectionDistance`, and the lowest one wins. Behind `Center`, `along` is negative, so the lowest score belongs to the candidate that is farthest back, with sideways distance still counting against it. That is what wrapping should choose. The cone does need care: the angle to the direction is greater than 90 degrees for anything behind, so I measure it against the opposite direction by using the magnitude of `along`. In front, that magnitude is `along` itself, so the angle there is computed from the same value as now.

Take `Center` at (300, 0), direction (1, 0), `Angle` at 45 degrees, `ProjectionDistance` at 2, and candidates at (0, 0), (100, 0), (200, 0) and (0, 100). The present lines compute `along` as -300, -200, -100 and -300, skip all four and return null. With wrapping, the three in the row score -300, -200 and -100. The one at (0, 100) is about 18 degrees off the opposite direction, so it passes the cone, but its sideways 100 costs 200 and it ends at -100. The item at (0, 0) wins, which is the start of the same row.

The two kinds of score must not compete. With `Center` at (100, 0) and candidates at (200, 0) and (0, 0), the one ahead scores 100 and the one behind scores -100, so a single running minimum would jump backwards. I keep a separate best and score for candidates behind and fall back to it only if `best` is null. This also keeps the work to one pass: the sequence is enumerated once, and `filter` is asked once per candidate, even when the answer turns out to be a wrapped one.

How a caller asks for it matters too. A settable property would sit naturally beside the other settings, but the class carries `GenerateBooster`, and the serializer booster constructs and casts `DirectionSelector`, so a new property would probably have to enter the serialized data. An argument on the call avoids that. I keep the three-argument `Select` as it is for its callers and let it forward with wrapping off. `GamepadSelector` builds one of these selectors; which of its screens should wrap is a separate decision still to be made there.

Some edges are worth stating. A candidate exactly sideways has `along` equal to zero and stays excluded in both modes, since it lies neither ahead nor behind. A candidate at `Center` is still dropped by the distance check, so an item cannot wrap onto itself that way. In ragged layouts a much longer neighbouring row can outscore the current one: an item 500 back and 90 aside scores -320 against -300 for one straight back. That is the same trade-off `ProjectionDistance` already expresses for forward moves, and raising it favours the current row, so I do not add a second rule.

Tests should pin down the two examples above, and that the same first set gives null through the three-argument call and with wrapping off. Further cases should cover a candidate behind but outside the opposite cone, such as an offset of (-100, 200), which must not be chosen, and a purely sideways candidate, which must give null with wrapping on. One more should count the `filter` calls and expect one per candidate.

@@ -8,6 +8,8 @@
     /// Picks the candidate that lies best in Direction from Center (gamepad focus moves): only
     /// candidates within Angle of the direction count, and the nearest wins, where sideways
     /// distance weighs ProjectionDistance times as much as distance along the direction.
+    /// A selection can also wrap around: when nothing qualifies ahead, the candidate farthest
+    /// behind Center is taken, with sideways distance held against it by the same weight.
     /// </summary>
     [GenerateBooster]
     public class DirectionSelector
@@ -34,6 +36,17 @@
         /// </summary>
         public T Select<T>(IEnumerable<T> candidates, Func<T, bool> filter, Func<T, Vector> position) where T : class
         {
+            return Select(candidates, filter, position, false);
+        }
+
+        /// <summary>
+        /// Like the selection above, but with wrap set a move that finds nothing ahead continues
+        /// from the far side: candidates behind Center count if they lie within Angle of the
+        /// opposite direction. Any candidate ahead wins over all of those behind.
+        /// Null when neither side has a match (XY plane only).
+        /// </summary>
+        public T Select<T>(IEnumerable<T> candidates, Func<T, bool> filter, Func<T, Vector> position, bool wrap) where T : class
+        {
             var direction = new Vector(Direction.x, Direction.y);
             var length = direction.GetLengthXY();
             if (length <= 0)
@@ -42,6 +55,8 @@
 
             T best = null;
             var bestScore = float.MaxValue;
+            T wrapped = null;
+            var wrappedScore = float.MaxValue;
             foreach (var candidate in candidates)
             {
                 if (candidate == null || (filter != null && !filter(candidate)))
@@ -52,20 +67,34 @@
                 if (distance <= 0)
                     continue;
                 var along = Vector.DotProduct(offset, direction);
-                if (along <= 0)
+                if (along == 0)
                     continue;
-                var angle = MathF.Acos(MathF.Clamp(along / distance, -1, 1));
+                var behind = along < 0;
+                if (behind && !wrap)
+                    continue;
+                // Behind Center the cone opens around the opposite direction.
+                var reach = behind ? -along : along;
+                var angle = MathF.Acos(MathF.Clamp(reach / distance, -1, 1));
                 if (angle > Angle)
                     continue;
                 var across = (offset - direction * along).GetLengthXY();
                 var score = along + across * ProjectionDistance;
-                if (score < bestScore)
+                if (behind)
+                {
+                    // along is negative here, so the lowest score lies farthest back.
+                    if (score < wrappedScore)
+                    {
+                        wrappedScore = score;
+                        wrapped = candidate;
+                    }
+                }
+                else if (score < bestScore)
                 {
                     bestScore = score;
                     best = candidate;
                 }
             }
-            return best;
+            return best ?? wrapped;
         }
     }
 }
